The ability info box can keep showing a currency cost that no longer applies. Clearing the box, or hiding its weight and currency, removes the install/upgrade cost but leaves the unlock cost and its icon on screen. Asking for one kind of cost on a box that has no text for it also leaves the other kind visible with its old number.

Clearing or hiding should remove both costs, and requesting one kind should always take the other away, even when the requested one cannot be displayed. Otherwise players see a price belonging to something else.

The box has two separate cost displays: `CostCurrencyText` with `CostIcon` for install and upgrade, and `CostCurrencyText_Unlock` with `CostIcon_Unlock` for unlocking. At most one of them should be on screen, and neither once the box is cleared. The present code breaks that rule in two places, and both come from each method handling the two sides by hand.

The first place is `HideMassAndCurrencyInfo`. It switches off `CostCurrencyText`, `CostIcon` and the weight text, and never touches the unlock pair. `ClearAllBoxInfo` relies on it for hiding costs, so it has the same hole. Suppose `UpdateCostCurrencyInfo(300, true)` runs and the box is then cleared. Under the present lines the install text goes inactive, which it already was, and the unlock text still reads "300" beside its icon. With the new lines both pairs are switched off and the 300 disappears.

The second place is `UpdateCostCurrencyInfo`. Each branch begins by checking its own text and returns at once if it is missing, and only after that does it reach the lines that hide the other side. Take a box where only the install text is assigned. `UpdateCostCurrencyInfo(50, false)` shows "50". A following `UpdateCostCurrencyInfo(300, true)` finds no unlock text, returns, and the "50" stays up although the caller has just asked for an unlock cost. Under the new lines the install pair is hidden and no number is shown, which is the honest result for a box that cannot display the requested one.

I could patch this with another block in `HideMassAndCurrencyInfo` and a reshuffle of the early returns, but that would leave the same text-and-icon pairing spelled out in even more places, and forgetting one of them is exactly how the hole arose. A small private helper, `SetCostVisible`, which takes a text, its icon and a flag, puts the pairing in one spot. `UpdateCostCurrencyInfo` then calls it once per side with opposite flags, so showing one and hiding the other no longer depend on each other, and the hide method calls it twice with false.

Writing the number remains a separate step after the visibility calls. It picks the text that matches `isUnlock` and writes `currencyNum.ToString()` if that text exists, so the displayed string is the same as today. When both texts are assigned, the outcome of either call is unchanged: the requested pair is on with the new number and the other pair is off. The order of switching visibility and writing the text differs slightly, but all of it happens within the one call, so nothing intermediate should reach the screen.

Missing references need some care. A side whose text is not assigned is skipped, as both methods already allow. The icon is still assumed to exist wherever its text does, because the current branches make that assumption too. The consequence is that hiding now touches the unlock icon as well, so a box with an unlock text but no unlock icon would fail on clearing. Such a box already fails today whenever either cost is shown with both texts assigned, so I prefer to keep the assumption rather than quietly cover up a half-configured box.

The change callers can notice is that the unlock cost no longer survives a clear or a hide. Both the talent pool manager and the unlock panel call `ClearAllBoxInfo` on their info box. They probably clear first and then fill in the cost for the newly selected entry, in which case they simply stop leaving a stale price behind. It still has to be checked that the unlock panel does not set its cost once and expect it to outlast later clears. The install cost already has to be shown again after a clear, so the unlock side would just follow the same rule.

No public name or signature changes, so existing calls and the references assigned in the Inspector stay valid. The helper is private because it is only a detail of how this box keeps its two costs apart. The comments that describe the early return and the clearing have to move with the behaviour, otherwise they would go on documenting the gap. The remark about Unity's bool conversion belongs with the weight text check, which still uses it.

A test should build a box with both pairs assigned, show an unlock cost of 300, clear the box, and assert that both text objects are inactive and both icons disabled. The same check after an install cost guards the side that already works, and calling `HideMassAndCurrencyInfo` directly deserves a case of its own.

A second group should cover switching. With both texts present, going from install 50 to unlock 300 leaves only the unlock pair on, reading "300", and going back again leaves only the install pair. With the unlock text missing, the same first switch must leave the install pair hidden, and the mirrored setup with the install text missing must hide the unlock pair. Those last two cases fail under the present lines and pin down the early return.

@@ -3,8 +3,8 @@
  * extra-weight text, cost currency for install/upgrade or for unlock, an icon and two progress
  * bars. AssignTextBoxValue re-enables every text box and rewrites the third string as a weight in
  * thousandths. It then hands the list to the base, hides both bars and refreshes the input tips.
- * Showing one of the two cost displays hides the other. ClearAllBoxInfo hides weight, cost and
- * icon and disables the text boxes.
+ * Showing one of the two cost displays always hides the other. ClearAllBoxInfo hides weight, both
+ * costs and icon and disables the text boxes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -113,41 +113,15 @@
     /// <param name="isUnlock">是不是给改造解锁用</param>
     public void UpdateCostCurrencyInfo(int currencyNum, bool isUnlock)
     {
-        // Each branch shows its own text and icon and hides the other side's. If this side's text
-        // is missing, the method returns early and the other side is not hidden.
-        if (isUnlock == false)
-        {
-            if (CostCurrencyText == null)
-            {
-                return;
-            }
-            CostCurrencyText.gameObject.SetActive(true);
-            CostIcon.enabled = true;
-            CostCurrencyText.text = currencyNum.ToString();
-            //  直接关掉另一边的货币图标和文本
-            if (CostCurrencyText_Unlock == null)
-            {
-                return;
-            }
-            CostCurrencyText_Unlock.gameObject.SetActive(false);
-            CostIcon_Unlock.enabled = false;
-        }
-        else
-        {
-            if (CostCurrencyText_Unlock == null)
-            {
-                return;
-            }
-            CostCurrencyText_Unlock.gameObject.SetActive(true);
-            CostIcon_Unlock.enabled = true;
-            CostCurrencyText_Unlock.text = currencyNum.ToString();
-            //  直接关掉另一边的货币图标和文本
-            if (CostCurrencyText == null)
-            {
-                return;
-            }
-            CostCurrencyText.gameObject.SetActive(false);
-            CostIcon.enabled = false;
+        // Shows the requested side and hides the other one. The other side is hidden even when the
+        // requested side has no text, so an outdated cost never stays on screen.
+        SetCostVisible(CostCurrencyText, CostIcon, !isUnlock);
+        SetCostVisible(CostCurrencyText_Unlock, CostIcon_Unlock, isUnlock);
+
+        Text costText = isUnlock ? CostCurrencyText_Unlock : CostCurrencyText;
+        if (costText != null)
+        {
+            costText.text = currencyNum.ToString();
         }
     }
 
@@ -168,16 +142,13 @@
         PAbIcon.enabled = false;
     }
     /// <summary>
-    /// 隐藏消耗重量和货币的显示
+    /// 隐藏消耗重量和货币的显示（包括安装/升级和改造解锁两种货币消耗）
     /// </summary>
     public void HideMassAndCurrencyInfo()
     {
+        SetCostVisible(CostCurrencyText, CostIcon, false);
+        SetCostVisible(CostCurrencyText_Unlock, CostIcon_Unlock, false);
         // Unity's bool conversion treats a null or destroyed reference as false.
-        if (CostCurrencyText)
-        {
-            CostCurrencyText.gameObject.SetActive(false);
-            CostIcon.enabled = false;
-        }
         if (DeltaMassText)
         {
             DeltaMassText.gameObject.SetActive(false);
@@ -189,6 +160,7 @@
     /// </summary>
     public void ClearAllBoxInfo()
     {
+        // Covers the weight and both the install/upgrade cost and the unlock cost.
         HideMassAndCurrencyInfo();
         HidePAbIcon();
         for (int i = 0; i < TextBoxList.Count; i++)
@@ -253,6 +225,22 @@
         UninstallProcessBar.fillAmount = 0;
     }
     #endregion
+
+    /// <summary>
+    /// 同时显示或隐藏一组货币消耗的文本和图标
+    /// </summary>
+    /// <param name="costText">货币文本，没有配置时跳过这一组</param>
+    /// <param name="costIcon">与文本配套的货币图标</param>
+    /// <param name="visible">是否显示</param>
+    private void SetCostVisible(Text costText, Image costIcon, bool visible)
+    {
+        if (costText == null)
+        {
+            return;
+        }
+        costText.gameObject.SetActive(visible);
+        costIcon.enabled = visible;
+    }
 
     protected void ToggleTips(bool toggle, List<GameObject> targetList)
     {
